The glossary's reward panel has a grab button that does nothing. The handler for it is empty, and the runes and gold arrive only when the book is closed. Make the button work through the "glossary_grabReward" message. It should look dimmed until the reading count finishes and fully lit afterwards. Pressing it then should pay the usual 5 saveRunes and 250 gold immediately, once, and make the panel go away. Early or repeated presses do nothing. Closing without grabbing must still pay. If the glossary is deactivated with an earned reward unpaid, reopening it should show the panel again, ready to grab.

The class already has the outline of a grab button. There is a serialized sprite_buttonGrab, and there is a glossary_grabReward method with an empty body. OnEnable registers only "glossary_close", so even a button that sends a grab message gets no response from this object. The player can finish the count, see the reward text change and press the button, and nothing happens.

The payment itself works, but it sits entirely inside the closing routine. When giveReward is true, that routine queues 5 saveRunes, starts the gold coroutine for 250 with 0.7f, clears the flag and deactivates the object. The cause is therefore simple: the one piece of code that pays is tied to leaving the book, and the method meant for the button has no way to reach it.

I want one payment path with two entrances. The three statements that pay and clear the flag move into a payReward method, which both the grab handler and the closing routine call. Copying them into the handler would be shorter, but the amounts would then live in two places and could drift apart. Having the button trigger the whole close is another option the code suggests, but it would throw the player out of a book they may still want to read, and it would make the button a second close button.

The existing giveReward flag is enough to guard against paying twice. It becomes true only when the count ends, and payReward clears it before control returns to the caller. Take a finished count followed by a press and then a close. Today the press does nothing and the close pays 5 runes and 250 gold. With the new lines the press pays 5 and 250 and clears the flag, and the close finds giveReward false and only deactivates the object. The total is the same; only the moment differs.

The opposite order matters as well. If the player presses before the count is over, giveReward is false, so the handler returns straight away with nothing paid and the panel still in place. If the count finishes and the player ignores the button, closing still goes through the same condition and pays as it does now. I keep that on purpose: nobody should lose a reward for overlooking a button that has been dead until now.

The message name follows the pattern already in the file, where the method glossary_close listens to "glossary_close". So glossary_grabReward listens to "glossary_grabReward", registered in OnEnable and removed in OnDisable, next to the existing pair. Whether the button in the scene already sends that exact message still has to be checked. If it does not, that is a matter of scene setup and not of this class.

A button that is sometimes ignored should say so, which is where sprite_buttonGrab comes in. I set its alpha to 0.4 while the count is running and to 1 once the reward is earned. Only the alpha component is written; the sprite's colour is read first and its other channels are put back as they were, so any tint set up in the scene survives. Setting the value directly, instead of tweening to it, also means a quick press cannot leave a brightening tween competing with the fade that follows.

That sprite reference deserves some care. As far as these lines go nothing relies on it, so an unassigned reference could easily go unnoticed. If I touched it blindly, the opening routine could fail before the book even slides in, which is far worse than a button that does not dim. The helper that sets the alpha therefore returns when the sprite is missing, and the fade after a grab is skipped in the same case. The reward is still paid and the panel still disappears. The options scene example also creates this handler with AddComponent, where serialized fields start out unassigned; that call keeps compiling, and its opening still reaches obj_reward first, exactly as before.

After a successful grab the button fades from 1 to 0 over 0.2 seconds, and then obj_reward is switched off. I reuse the ChangeAlpha call with the same sine easing the class uses elsewhere, so it fits the rest of the book. The payment happens before the fade starts, so it does not depend on the animation finishing. If the player closes at the same moment and the object is deactivated partway through the fade, the hiding coroutine may stop early, but the flag is already cleared and the reward is already marked as taken, so the next opening does not offer it again.

There is one awkward state to deal with. The counter sets globalVals.tutorial_rewardTaken to true as soon as it ends, while the payment may still be outstanding. If something deactivates the object without going through the close message, the instance keeps giveReward as true, but the next opening sees the reward as taken and leaves the panel out. Today that matters little, because a later close pays anyway. With a working button it would hide the very thing the player is supposed to press.

So the opening routine looks at giveReward first. With giveReward true and tutorial_rewardTaken true, the present lines skip the panel; the new ones show it with the button at alpha 1 and start no new count. With both false, the panel appears with the button at 0.4 and the counter starts, as it does now apart from the dimming. I leave the moment at which tutorial_rewardTaken is set alone, since other code probably reads that value and it may well be saved.

The gold coroutine continues to run on gameState.Instance. That is still necessary, because a player can grab and then close right away, and a coroutine started on this object would be cut off by the deactivation. One thing to look at in the running game is whether the rune indicator and the gold animation are visible over the open book, since until now they were started just as it went away. That depends on how guiController draws them, and it does not affect the amounts.

A test should pin down the number of payments above all: one for grab then close, one for close alone, one for two presses in a row, and none for a press before the count ends followed by a close while it is still unfinished. It should also check that the button's alpha goes from 0.4 to 1 when the count ends, that obj_reward is inactive after a grab once the fade is over, and that disabling and re-enabling the object with an unpaid reward brings the panel back. Finally, a press after the object is disabled should have no effect, because both listeners are removed together.

@@ -1,9 +1,10 @@
 /*
  * Shows the glossary book with a fade and slide-in. While the tutorial reward is still unclaimed,
  * it counts frames until the scroll passes a set height, then puts the resulting seconds into the
- * reward text. Closing, through "glossary_close", plays the animation in reverse, grants runes and
- * gold if the count finished, and deactivates the object. The close listener exists only while the
- * object is enabled.
+ * reward text and lights up the grab button. "glossary_grabReward" then pays runes and gold at once
+ * and hides the reward panel. Closing, through "glossary_close", plays the animation in reverse, pays
+ * the reward if it was earned but not grabbed, and deactivates the object. Both listeners exist only
+ * while the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     [SerializeField]tk2dTextMesh tMesh_descr_reward;
     [SerializeField]
     tk2dBaseSprite sprite_buttonGrab;
+    /// <summary>
+    /// Alpha of the grab button before and after the reward is earned.
+    /// </summary>
+    const float GRAB_ALPHA_LOCKED = 0.4f;
+    const float GRAB_ALPHA_READY = 1f;
     int seconds;
     /// <summary>
     /// Set only when the counter finishes and cleared once paid, so each completed count pays out
@@ -34,16 +40,25 @@
     void OnEnable()
     {
         Messenger.AddListener("glossary_close", glossary_close);
+        Messenger.AddListener("glossary_grabReward", glossary_grabReward);
         StartCoroutine(coINI());
     }
     /// <summary>
-    /// The reward panel and counter appear only while globalVals.tutorial_rewardTaken is false.
+    /// The counter runs only while globalVals.tutorial_rewardTaken is false. The reward panel also
+    /// appears when an earned reward has not been paid yet, with its button already lit.
     /// </summary>
     IEnumerator coINI()
     {
-        if (!globalVals.tutorial_rewardTaken)
+        if (giveReward)
+        {
+            // The object was deactivated without "glossary_close" after the count had finished.
+            obj_reward.SetActive(true);
+            setGrabAlpha(GRAB_ALPHA_READY);
+        }
+        else if (!globalVals.tutorial_rewardTaken)
         {
             obj_reward.SetActive(true);
+            setGrabAlpha(GRAB_ALPHA_LOCKED);
             StartCoroutine(coCounter());
         }
         else
@@ -60,6 +75,21 @@
         yield return new WaitForSeconds(0.2f);
     }
 
+
+    /// <summary>
+    /// Does nothing when no button sprite is assigned, so the glossary still opens without one.
+    /// </summary>
+    void setGrabAlpha(float alpha)
+    {
+        if (sprite_buttonGrab == null)
+        {
+            return;
+        }
+
+        Color c = sprite_buttonGrab.color;
+        c.a = alpha;
+        sprite_buttonGrab.color = c;
+    }
 
     IEnumerator coCounter()
     {
@@ -83,17 +113,53 @@
         tMesh_descr_reward.Commit();
 
         giveReward = true;
+        setGrabAlpha(GRAB_ALPHA_READY);
         // The reward is marked as taken as soon as the count ends, before the glossary is closed.
         globalVals.tutorial_rewardTaken = true;
     }
     void OnDisable()
     {
         Messenger.RemoveListener("glossary_close", glossary_close);
+        Messenger.RemoveListener("glossary_grabReward", glossary_grabReward);
     }
 
+    /// <summary>
+    /// Ignored until the count has finished, and again once the reward has been paid.
+    /// </summary>
     void glossary_grabReward()
     {
+        if (!giveReward)
+        {
+            return;
+        }
 
+        payReward();
+        StartCoroutine(coHideReward());
+    }
+
+    /// <summary>
+    /// Adds 5 saveRunes and 250 gold. The gold coroutine runs on gameState.Instance because closing
+    /// the glossary deactivates this object.
+    /// </summary>
+    void payReward()
+    {
+        guiController.Instance.AddIndicatorToQueue("saveRunes", 5, resIndicator.TYPE.saveRunes);
+        gameState.Instance.StartCoroutine(guiController.Instance.AddGold(250, 0.7f));
+        giveReward = false;
+    }
+
+    /// <summary>
+    /// Fades the grab button out, then hides the whole reward panel.
+    /// </summary>
+    IEnumerator coHideReward()
+    {
+        if (sprite_buttonGrab != null)
+        {
+            Tween.ChangeAlpha<tk2dBaseSprite>(sprite_buttonGrab.gameObject, GRAB_ALPHA_READY, 0f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+        }
+        yield return new WaitForSeconds(0.2f);
+
+        obj_reward.SetActive(false);
     }
 
     void glossary_close()
@@ -113,11 +179,8 @@
 
         if (giveReward)
         {
-            // Adds 5 saveRunes and 250 gold. The gold coroutine runs on gameState.Instance because
-            // this object is deactivated straight afterwards.
-            guiController.Instance.AddIndicatorToQueue("saveRunes", 5, resIndicator.TYPE.saveRunes);
-            gameState.Instance.StartCoroutine(guiController.Instance.AddGold(250, 0.7f));
-            giveReward = false;
+            // Earned but not grabbed with the button, so it is paid on the way out.
+            payReward();
         }
 
         gameObject.SetActive(false);
